The unlock store can only answer "at what level does this id unlock?". A level-up or progress screen needs the reverse: given a player's level, what is the next level that unlocks anything, and what was gained by moving from one level to another, including jumps of several levels. Today every such screen would have to walk each category list and compare levels itself. Let the store answer both questions across all six categories, with gains in ascending level order and each one's category known. Existing id lookups, lists and their order must stay as they are.

The store is keyed one way only. A method such as GetUnlockTowerLevel takes an id, hands the matching list to GetUnlockLevel, and gets back that entry's level, or 0 when nothing matches. That suits a screen that already knows which item it is drawing. It does not help a screen that knows only the player's level and wants to find the items.

Two questions follow naturally from a level. One is what comes next, for a line such as "new unlock at level 8". The other is what has just been gained, for a level-up panel. Neither can be asked today, except by taking the live lists from Maps, Abilities, Skills and the rest and comparing every Level by hand. Each screen doing that would have to remember all six lists and agree on which end of the range counts.

Take a store with a map at level 3, a weapon at level 3, a tower at level 5 and an ability at level 8. Under the present lines I can ask for the tower by its id and get 5, but only if I already have the id. If the player goes from level 2 to level 5, nothing here tells me that the map, the weapon and the tower are now available.

With the new lines, GetUnlocksGained(2, 5) returns three items: the map, the weapon, then the tower. GetNextUnlockLevel(5) gives 8, and GetNextUnlockLevel(8) gives null because no entry lies above 8. The range excludes the old level and includes the new one, so two consecutive calls, 2 to 3 and then 3 to 5, report each entry exactly once between them.

That boundary assumes an entry becomes available when the player reaches its Level, not one level later. The name and the existing lookups point that way, and it is probably how the button code treats the level it receives, but this still has to be checked against the place where a button is marked open. If the rule there differed, the panel and the buttons would disagree by one level.

For the "nothing further" case I choose a nullable int over the 0 that the id lookups use. The comment on GetUnlockLevel already admits that 0 cannot be told apart from a real level of 0. Repeating that in a new method would be a poor start, because a caller passing a negative level could legitimately get 0 as its answer. Null has no such double meaning, and the existing lookups keep their 0 untouched.

A gained entry on its own is not enough for a panel. UIButtonFactory uses a different prefab for maps, abilities, towers, weapons and reinforcements, so whoever displays a gain most likely needs to know which kind it is. I therefore return a small read-only pair of category and entry. I nest both the pair and the enum in the class so that their fairly general names do not spill into the shared UI namespace.

The backend's GameplayItemType is tempting as the category, but I only know it to cover the five kinds that get filled. Skills has its own list here and may receive entries through its property, so a category has to exist for it. An enum that mirrors the six lists avoids guessing at a backend member, and it keeps the result meaningful if someone starts adding skills.

The other design I consider is an index from level to entries, built once in Setup. It would make the queries cheaper, but the lists are live and anyone holding them can change them. The comment on the skills field even names that as the only way skills get in. An index would silently miss those additions. Scanning at the moment of the call always reflects the lists as they stand, and this kind of question is asked on a level-up, hardly every frame.

For ordering I want ascending level, and within one level a fixed category order followed by list order. Sorting the collected items with List.Sort would not guarantee the second part, since that sort is unstable. Sorting the lists themselves is out, because UIButtonFactory passes them on to build buttons and their order would probably show on screen. Instead GetUnlocksGained steps from one unlock level to the next with GetNextUnlockLevel and collects the entries at each step. The order falls out of the walk, and no sort is needed.

The walk is also safe to terminate. Each step asks for a level strictly greater than the last, so it moves upward until it passes currentLevel or receives null. It visits only levels that hold entries, so a large jump such as 1 to 1000 costs a few scans and not a thousand. When currentLevel equals or lies below previousLevel, the first candidate is already above currentLevel, and the result is an empty list.

Entries at level 0 or below deserve a thought. With a previous level of 0, an entry at level 0 is not reported as gained, which is right for something available from the start. A caller who wants the starting items as well can pass a lower previous level, such as -1, and gets them through the same rule with no special case.

Several comments have to keep pace. The header describes lookups only by id, the skills comment names only GetUnlockSkillLevel as affected by the empty list, and the note on the properties should say that changing a list also changes what the level queries report. The Setup comment gains one point: a list of gains is a separate list, so a later rebuild does not empty it while a panel is still showing it.

A test should pin down the boundaries first: an entry exactly at the previous level is left out, and one exactly at the current level is included. It should then check a jump across several levels with entries of different categories sharing a level, asserting both the order and the category of each. Beyond that, it should cover null above the highest level, an empty result for an equal or reversed range, an entry added through Skills showing up in both queries, and an unknown id still returning 0 from the old lookups.

@@ -2,8 +2,9 @@
  * Keeps the unlock entries for each item category, read from UnlockableItemsManager's gameplay
  * items, in a store that survives scene loads. The first read of This creates a GameObject, adds
  * this component, marks it DontDestroyOnLoad and calls Setup to fill the lists. Lookups scan one
- * list for a matching id and return its level. OnDestroy resets the static reference so the next
- * access builds a fresh store.
+ * list for a matching id and return its level. Two further queries start from a player level and
+ * cover all six lists: the next level that unlocks something, and the entries gained between two
+ * levels. OnDestroy resets the static reference so the next access builds a fresh store.
  */
 using System.Collections.Generic;
 using SolleTia.BackEnd;
@@ -14,6 +15,38 @@
 {
     public class UIButtonsUnlockInformation : MonoBehaviour
     {
+        /// <summary>
+        /// Names the list an entry comes from, in the order GetUnlocksGained reports the lists
+        /// within one level.
+        /// </summary>
+        public enum UnlockCategory
+        {
+            Map,
+            Ability,
+            Skill,
+            Weapon,
+            Tower,
+            Reinforcement
+        }
+
+        /// <summary>
+        /// One entry reported by GetUnlocksGained, together with the category it belongs to.
+        /// </summary>
+        public class GainedUnlock
+        {
+            private readonly UnlockCategory category;
+            private readonly UnlockButtonInformation information;
+
+            public GainedUnlock(UnlockCategory category, UnlockButtonInformation information)
+            {
+                this.category = category;
+                this.information = information;
+            }
+
+            public UnlockCategory Category { get { return category; } }
+            public UnlockButtonInformation Information { get { return information; } }
+        }
+
         private static UIButtonsUnlockInformation _this;
 
         /// <summary>
@@ -39,8 +72,8 @@
         private List<UnlockButtonInformation> maps = new List<UnlockButtonInformation>();
         private List<UnlockButtonInformation> abilities = new List<UnlockButtonInformation>();
         /// <summary>
-        /// Setup only clears this list and never fills it, so GetUnlockSkillLevel returns 0 unless
-        /// other code adds entries through Skills.
+        /// Setup only clears this list and never fills it, so GetUnlockSkillLevel returns 0 and the
+        /// level queries find no skills unless other code adds entries through Skills.
         /// </summary>
         private List<UnlockButtonInformation> skills = new List<UnlockButtonInformation>();
         private List<UnlockButtonInformation> weapons = new List<UnlockButtonInformation>();
@@ -49,7 +82,7 @@
 
         /// <summary>
         /// The properties return the live lists; UIButtonFactory iterates them directly, and any
-        /// change made through them alters the shared store.
+        /// change made through them alters the shared store and what the level queries report.
         /// </summary>
         public List<UnlockButtonInformation> Maps { get { return maps; } }
         public List<UnlockButtonInformation> Abilities { get { return abilities; } }
@@ -89,6 +122,44 @@
         }
 
         /// <summary>
+        /// The lowest level above the given one at which any category unlocks something, or null
+        /// when nothing is left to unlock.
+        /// </summary>
+        public int? GetNextUnlockLevel(int level)
+        {
+            int? nearest = null;
+            nearest = GetNearestLevelAbove(maps, level, nearest);
+            nearest = GetNearestLevelAbove(abilities, level, nearest);
+            nearest = GetNearestLevelAbove(skills, level, nearest);
+            nearest = GetNearestLevelAbove(weapons, level, nearest);
+            nearest = GetNearestLevelAbove(towers, level, nearest);
+            nearest = GetNearestLevelAbove(reinforcements, level, nearest);
+            return nearest;
+        }
+
+        /// <summary>
+        /// Entries whose level is above previousLevel and not above currentLevel, by ascending
+        /// level, then by category, then in list order. The result is empty when currentLevel is
+        /// not above previousLevel.
+        /// </summary>
+        public List<GainedUnlock> GetUnlocksGained(int previousLevel, int currentLevel)
+        {
+            var gained = new List<GainedUnlock>();
+            var level = GetNextUnlockLevel(previousLevel);
+            while (level.HasValue && level.Value <= currentLevel)
+            {
+                AddUnlocksAtLevel(maps, UnlockCategory.Map, level.Value, gained);
+                AddUnlocksAtLevel(abilities, UnlockCategory.Ability, level.Value, gained);
+                AddUnlocksAtLevel(skills, UnlockCategory.Skill, level.Value, gained);
+                AddUnlocksAtLevel(weapons, UnlockCategory.Weapon, level.Value, gained);
+                AddUnlocksAtLevel(towers, UnlockCategory.Tower, level.Value, gained);
+                AddUnlocksAtLevel(reinforcements, UnlockCategory.Reinforcement, level.Value, gained);
+                level = GetNextUnlockLevel(level.Value);
+            }
+            return gained;
+        }
+
+        /// <summary>
         /// Linear scan in which the first match wins. An unknown id returns 0, the same as an entry
         /// whose level is 0, so the two cases cannot be told apart.
         /// </summary>
@@ -105,9 +176,37 @@
         }
 
         /// <summary>
+        /// Returns the lowest level above the given one in this list, or nearest when the list has
+        /// nothing lower to offer.
+        /// </summary>
+        private int? GetNearestLevelAbove(List<UnlockButtonInformation> entries, int level, int? nearest)
+        {
+            foreach (var item in entries)
+            {
+                if (item.Level > level && (!nearest.HasValue || item.Level < nearest.Value))
+                {
+                    nearest = item.Level;
+                }
+            }
+            return nearest;
+        }
+
+        private void AddUnlocksAtLevel(List<UnlockButtonInformation> entries, UnlockCategory category, int level, List<GainedUnlock> gained)
+        {
+            foreach (var item in entries)
+            {
+                if (item.Level == level)
+                {
+                    gained.Add(new GainedUnlock(category, item));
+                }
+            }
+        }
+
+        /// <summary>
         /// Each call clears all six lists and refills five of them from the current gameplay items,
         /// so calling it again rebuilds the data. Each entry is built from the pair's Value; the
-        /// key is not used.
+        /// key is not used. Lists returned earlier by GetUnlocksGained are separate and keep their
+        /// entries.
         /// </summary>
         public void Setup()
         {
